On the in-house management form, the up and down buttons move the selected row by exactly one position per click. Taking a row from the bottom of a long list to the top needs one click for every row it passes, and each click copies the list and redraws the grid. Let the user send the selected row straight to the top or bottom by holding Ctrl while clicking the same buttons. A click without Ctrl must still move one position, and the moved row must stay selected afterwards, in the same column.

Both button handlers work out their destination in a single expression: `index - 1` for up and `index + 1` for down. That value goes into `copyList.Move`, so the distance is fixed at one whatever the user intends. Before each move the code also makes a deep copy of `mitsumoriShanaiInf`, so a long trip up the list pays for a full copy at every step. The file's opening comment mentions dragging as the other way to reorder. Dragging can cover a distance, but it is awkward once the target is scrolled out of sight.

The rest of the move does not depend on distance. `ObservableCollection.Move` accepts any valid target and shifts the rows in between, and the selection is rebuilt from `newRowIndex` and the old column. Only the destination has to change, so I keep the copy and the move as they are and replace the two expressions with one shared calculation.

I considered dedicated "to top" and "to bottom" buttons. They would need new elements in the window's markup, handlers to match and probably new display texts, which is a lot for a choice the existing buttons can carry. A modifier key keeps the feature inside this class. Ctrl is the obvious candidate, since Shift usually suggests extending a selection. The cost is discoverability: nothing on screen announces the shortcut, so a tooltip could follow later if it proves worthwhile.

The calculation lives in a private helper, `getMoveDestIndex`, which takes the current index and a direction flag. It tests the Control bit of `Keyboard.Modifiers` instead of comparing the whole value, so Ctrl together with Shift still counts as Ctrl. With Ctrl the target is 0 going up and `mitsumoriShanaiInf.Count - 1` going down; without it the target is the same neighbour as today. Reading the count from the field is safe because the move is made on the copy, which has the same number of rows. I write `System.Windows.Input.Keyboard` in full, since this class draws on several UI libraries and I do not want another import that could make a short name ambiguous.

Take six rows A to F with E selected, at index 4. Today an up click calls `Move(4, 3)` and gives A, B, C, E, D, F; reaching the top takes four clicks. With Ctrl held, the new code calls `Move(4, 0)` and gives E, A, B, C, D, F at once. For the down button with B selected at index 1, today's target is 2. With Ctrl it becomes 5, giving A, C, D, E, F, B. Without Ctrl the targets remain 3 and 2.

At the edges the two modes agree. From index 1, an up click goes to 0 with or without Ctrl, and the second-to-last row behaves the same way going down. The rows already at the top or bottom should be turned away by the handlers before a destination is computed, and the helper relies on that for its one-step results. One detail of timing matters: a WPF button normally raises Click when the mouse is released, so Ctrl has to be down at that moment and not merely at the press. One behaviour does change for existing users, because a Ctrl click that moves a single row today will now jump to the end.

Some comments need to follow. The opening description should say that a button click can go one position or all the way. The down handler's example of row 2 going to index 3 holds only for a plain click, and so does the example in which cell (3, 5) becomes (2, 5), which with Ctrl becomes (0, 5). I qualify these examples so they stay true.

A test should pin the destination for both directions with and without Ctrl, starting from a middle row and from a row next to the edge. It should also check that the rows passed over keep their relative order, and that the selection lands on the moved row in the same column. The modifier comes from live keyboard state, so checking this by hand in the window is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Handles the in-house management form on the estimate print window and prepares values for the
  * Excel export. Rows of mitsumoriShanaiInf can be moved with the up and down buttons or by
- * dragging in the grid; each path renumbers DispNo to match the new positions, and the button
+ * dragging in the grid. A button click moves the row one position, or straight to the top or
+ * bottom while Ctrl is held. Each path renumbers DispNo to match the new positions, and the button
  * paths also refresh the remark radio labels for the vertical form. Property and collection change
  * handlers set hasChanged only while isLoaded is true. The service loaders set isLoaded to false
  * before their requests and back to true afterwards, so values loaded from services do not mark
@@ -185,7 +186,8 @@
                 var copyList = CommonUtility.DeepCopy(mitsumoriShanaiInf);
 
                 // 行を上げ
-                int newRowIndex = index - 1;
+                // One position up, or the top row while Ctrl is held.
+                int newRowIndex = getMoveDestIndex(index, true);
                 // The move is made on the copy. The bound collection keeps its order until
                 // resetShanaiKanriChohyoSpread replaces it with the copy and rebinds the grid.
                 copyList.Move(index, newRowIndex);
@@ -228,9 +230,11 @@
                 var copyList = CommonUtility.DeepCopy(mitsumoriShanaiInf);
 
                 // 行を下げ
-                int newRowIndex = index + 1;
-                // For example, with row 2 selected the copy moves it to index 3, and the selection
-                // is then placed on row 3.
+                // One position down, or the last row while Ctrl is held.
+                int newRowIndex = getMoveDestIndex(index, false);
+                // For example, with row 2 selected a plain click moves it to index 3 in the copy,
+                // and the selection is then placed on row 3. With Ctrl held, both use the last
+                // index instead.
                 copyList.Move(index, newRowIndex);
 
                 // 画面・変数を調整する
@@ -276,13 +280,35 @@
             if (range != null)
             {
                 // Builds a one-cell selection on the moved row in the previously selected column.
-                // For example, cell (3, 5) becomes (2, 5) after a move up. Replace drops any other
-                // selected ranges.
+                // For example, cell (3, 5) becomes (2, 5) after a plain move up, or (0, 5) after a
+                // move to the top. Replace drops any other selected ranges.
                 CellRange range2 = new CellRange(newRowIndex, range.Column, 1, 1);
                 shanaiKanriChohyoS.Select(range2, SelectionType.Replace);
             }
             // Scrolls only as far as needed to bring the active row into view.
             shanaiKanriChohyoS.ShowRow(shanaiKanriChohyoS.ActiveRowIndex, VerticalPosition.Nearest);
+        }
+
+        /// <summary>
+        /// 行の移動先インデックスを取得する（Ctrlキー押下時は先頭行または最終行）
+        /// </summary>
+        /// <param name="index">選択行のインデックス</param>
+        /// <param name="isUpper">true：上へ、false：下へ</param>
+        /// <returns>移動先のインデックス</returns>
+        private int getMoveDestIndex(int index, bool isUpper)
+        {
+            // Only the Control bit is tested, so Ctrl combined with another modifier also counts.
+            bool isCtrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                == System.Windows.Input.ModifierKeys.Control;
+
+            // The callers have already returned for a row that cannot move in the given direction,
+            // so the one-position results stay inside the list.
+            if (isUpper)
+            {
+                return isCtrl ? 0 : index - 1;
+            }
+
+            return isCtrl ? mitsumoriShanaiInf.Count - 1 : index + 1;
         }
         #endregion
 
